Version downloads go through a fixed set of 50 temporary folders handed out in rotation, with no regard to whether a folder is still in use or still holds a file. Saving a version to a path that already exists leaves the download behind, and Vault often refuses to overwrite files, so a much later download of a file with the same name can fail. Each download should have a folder to itself until its file has been moved or read, however many run at once, and nothing should be left behind after a failed save. Saving onto an existing path must still fail, and the content returned must not change.

The weak point is how temporary folders are handed out. TemporaryPath creates folders 0 to 49 on first use, returns the one named by _tempPathCounter, and moves the counter on modulo _numTempPaths. Nothing records whether a folder is still being used, and nothing looks inside it before it comes round again. The comment above the property says that the former contents are cleared when the counter rolls over, but the getter only computes a path and advances the number.

That matters because of what the private LoadVersion says about its own purpose: Vault will often refuse to overwrite existing files. The whole scheme rests on the target folder not already holding a file of that name. The rotation makes a clash rare, but it does not rule one out, and when one happens the failure appears in a download that has done nothing wrong, far from the cause.

There are two ways to get there. The first needs only one thread. The public LoadVersion that takes a path downloads the file and then calls File.Move, which throws if the target exists, and its comment admits that the temporary file is then left behind. Suppose the first download of the process is a file named notes.txt, saved to a path that is already taken. Folder 0 keeps notes.txt. Forty-nine downloads later the counter is back at 0, and if the next request is again for a file named notes.txt, Vault is asked to write over the leftover.

The second way is plain overlap. If a download in folder 0 has not yet been moved or read when fifty more have started, the fifty-first is sent to folder 0 as well. The comment inside the download says that only downloads for the same file object run one at a time. The provider creates a new VaultFile for a server path on its shared connection, so two objects can easily stand for the same file, and that lock does not keep them apart.

The cure I want is ownership. A folder is reserved when a download starts, stays reserved until the caller has finished with the file, and becomes available again only once it is known to be empty. The awkward part is that the lifetime crosses a method boundary: the private LoadVersion does the download, but the file is consumed by its two callers. Returning a bare string gives them nothing to hand back. So I make it return a small disposable object, TemporaryDownload, that carries the folder path and the file path, and both callers wrap it in a using statement.

I consider simply emptying a folder when the counter returns to it, which is what the old comment promises. It would deal with the leftover but make the overlap worse, because it could delete a file another thread is about to read. Raising the constant only moves the collision further away. A single lock around every download and its consumption would be safe, but it would make unrelated files wait for each other, which the present comment on locking deliberately avoids.

A fresh folder for every download, deleted afterwards, is the other honest choice. I prefer reuse because it keeps the numbered layout under the same VaultTemp root, and the number of folders then follows the number of simultaneous downloads rather than the total. One download after another keeps getting folder 0 as long as it can be emptied each time. Fifty-one downloads held open at once get fifty-one different folders, where the fixed set would have given the last one folder 0 again.

Free folders sit in a queue. TemporaryPath takes one from the front if there is one; otherwise it counts upwards until it reaches a number with no folder on disk yet. Skipping existing folders is deliberate: this process did not create them, so they may hold files that are not ours to delete. The price is that numbering may start above 0 if an earlier run's folders are still there, which does no harm. Folders are now made as they are needed instead of fifty at once. Directory.CreateDirectory runs on every reservation, so a free folder that something deletes from disk is simply made again.

Release is the step that needs the most care. ReleaseTemporaryPath clears the read-only attribute and deletes each file, then checks that the folder has no entries at all. Only then does it go back in the queue. If a deletion throws, perhaps because another program has the file open, or if anything is still listed, the folder is dropped from circulation and the next download gets a different one. Losing a numbered folder costs almost nothing; reusing a dirty one is the very fault I am removing.

Errors in that cleanup have to stay silent, as they are now in LoadVersionDirect and in the catch of the private LoadVersion. Dispose runs while an exception from File.Move or Streams.ReadAll may be on its way out, and an exception thrown from Dispose would replace it. Swallowing inside the release keeps the original error for the caller. The file deletion runs outside _tempPathLock, so a slow disk does not stop other threads from reserving a folder; only putting the path in the queue needs the lock.

A failed download follows the same route. The catch block disposes the download and rethrows, so a partial file is deleted and the folder freed before the caller sees the exception. On success the object goes back undisposed and responsibility passes to the caller. Dispose also remembers that it has run, because releasing twice would put the same path in the queue twice and let two later downloads share it, bringing the collision back by another door.

For callers of the public methods the results hold. LoadVersion still ends in File.Move to the requested path, so an existing target still raises the same exception and the existing file is not replaced. LoadVersionDirect still returns what Streams.ReadAll gives for the downloaded file, and the temporary copy is deleted afterwards. What differs is what remains on disk: in the notes.txt example the move still fails, but notes.txt is then deleted, folder 0 goes back to the queue empty, and the next request for the same name starts clean.

Some comments need to follow. The one in the path-taking LoadVersion must no longer say that the file stays behind, the summary of the private LoadVersion has to tell its callers to dispose the result, and the summary of TemporaryPath should describe a release that really happens. The constant and its remark about limiting things to one thread go altogether, since no fixed number remains for it to explain.

A test should pin down the pairing rather than the folder names. With the Vault client replaced by something that writes a file into the target folder, I would save to an existing path and check that the exception arrives, that the existing file is untouched and that the download folder is empty. I would hold more than fifty downloads open together and check that all their folders differ. Last, I would keep a downloaded file locked while its folder is released and check that the next reservation returns another folder, since that is the case a simpler pool would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalteNex.GuiUtil;
 using DalteNex.Util;
@@ -14,17 +15,20 @@
 	public class VaultFile: IProviderFile, IProviderFileVersionLoadDirect
 	{
 		/// <summary>
-		/// Number of sub-paths under Vault temp to allow more than one temporary 
-		/// file without raising exceptions.  Limits it to one thread.
-		/// </summary>
-		const int _numTempPaths = 50;
+		/// Shared by all instances: download folders created by this process that are empty and
+		/// not in use, the longest unused first.
+		/// </summary>
+		static Queue<string> _freeTempPaths = new Queue<string>();
 
 		/// <summary>
 		/// Shared by all instances: the root under which the numbered download folders are created,
 		/// set on first use.
 		/// </summary>
 		static string _tempPath = null;
-		static int _tempPathCounter = 0;
+		/// <summary>
+		/// Number to try for the next download folder that has to be created.
+		/// </summary>
+		static int _nextTempPathNumber = 0;
 		static object _tempPathLock = new object();
 
 		VaultConnection _connection;
@@ -142,29 +146,19 @@
 
 		public void LoadVersion(string path, IProviderFileVersionNumber version)
 		{
-			string vaultPath = LoadVersion(version);
-			// Move fails if the target path already exists; the downloaded temporary file is then
-			// left behind.
-			File.Move(vaultPath, path);
+			using (TemporaryDownload download = LoadVersion(version))
+			{
+				// Move fails if the target path already exists; the downloaded temporary file is
+				// then deleted when the download is disposed.
+				File.Move(download.FilePath, path);
+			}
 		}
 
 		public byte [] LoadVersionDirect(IProviderFileVersionNumber version)
 		{
-			string vaultPath = LoadVersion(version);
-			try
-			{
-				return Streams.ReadAll(vaultPath);
-			}
-			finally
-			{
-				// Cleanup errors are swallowed so they never hide the content or the exception
-				// from the read.
-				try
-				{
-					FileSystem.ClearReadOnly(vaultPath);
-					File.Delete(vaultPath);
-				}
-				catch {}
+			using (TemporaryDownload download = LoadVersion(version))
+			{
+				return Streams.ReadAll(download.FilePath);
 			}
 		}
 
@@ -203,14 +197,15 @@
 
 		/// <summary>
 		/// Vault will often refuse to overwrite existing files, so we go to odd lengths to download 
-		/// the file in a temporary directory that it has to create for us.  Returns full path to file.
-		/// </summary>
-		private string LoadVersion(IProviderFileVersionNumber version)
-		{
-			// Each call gets the next numbered folder; with 50 folders, the 51st download reuses
-			// folder 0.
-			string temporaryPath = TemporaryPath;
-			string loadPath = FileSystem.Combine(temporaryPath, Name);
+		/// the file in a temporary directory that no other download is using.  The caller must 
+		/// dispose the returned download once its file has been moved away or read.
+		/// </summary>
+		private TemporaryDownload LoadVersion(IProviderFileVersionNumber version)
+		{
+			// The folder stays reserved until the download is disposed, so no other download can
+			// be sent to it before the caller is done with the file.
+			TemporaryDownload download = new TemporaryDownload(Name);
+			string loadPath = download.FilePath;
 			try
 			{
 				// Downloads for the same file object run one at a time; other VaultFile objects
@@ -225,7 +220,7 @@
 						/* mwType */ MakeWritableType.MakeAllFilesWritable, 
 						/* fileTime */ SetFileTimeType.Current,
 						/* localChildPath */ FileSystem.GetParentPath(FullName),
-						/* toFolder */ temporaryPath, 
+						/* toFolder */ download.FolderPath, 
 						/* overwritePrompt */ null);
 					// Checked first so the FileInfo lookup is done only when trace logging is on.
 					if (Log.LogLevelThreshold >= LogLevel.Trace)
@@ -238,16 +233,11 @@
 			{
 				// Remove any partial download, then rethrow the original error; a failure in
 				// cleanup is ignored.
-				try
-				{
-					FileSystem.ClearReadOnly(loadPath);
-					File.Delete(loadPath);
-				}
-				catch {}
+				download.Dispose();
 				throw;
 			}
 
-			return loadPath;
+			return download;
 		}
 
 		/// <summary>
@@ -255,7 +245,8 @@
 		/// to ~/Temporary Files because there's already a file with the same name in in it.  So
 		/// a sub-path under Vault's own temp directory is created.  The root temp path is cleared 
 		/// each time DalteNex is launched.  Sub-path names come from an internal counter.  When 
-		/// the counter rolls over, the former contents of that sub-path are cleared.
+		/// the download is over, ReleaseTemporaryPath empties the sub-path, and only then may it 
+		/// be handed out again.
 		/// </summary>
 		private static string TemporaryPath
 		{
@@ -269,20 +260,102 @@
 						// itself is discarded.
 						string tempPath = FileSystem.GetParentPath(TemporaryFiles.GetTemporaryPath("foo"));
 						_tempPath = FileSystem.Combine(tempPath, "VaultTemp");
-
-						// All 50 numbered folders are created once, on first use in this process.
-						Directory.CreateDirectory(_tempPath);
-						for (int i = 0; i < _numTempPaths; i++)
+					}
+
+					string thisTempPath;
+					if (_freeTempPaths.Count > 0)
+					{
+						thisTempPath = _freeTempPaths.Dequeue();
+					}
+					else
+					{
+						// Folders already on disk are skipped: this process did not create them, so
+						// they may hold files that are not ours to delete.
+						do
 						{
-							Directory.CreateDirectory(FileSystem.Combine(_tempPath, i.ToString()));
+							thisTempPath = FileSystem.Combine(_tempPath, _nextTempPathNumber.ToString());
+							_nextTempPathNumber++;
 						}
+						while (Directory.Exists(thisTempPath));
 					}
 
-					string thisTempPath = FileSystem.Combine(_tempPath, _tempPathCounter.ToString());
-					// Wraps to 0 after 49, e.g. counter 49 returns folder "49" and resets to 0.
-					_tempPathCounter = (_tempPathCounter + 1) % _numTempPaths;
+					// Also brings back a free folder that was deleted from disk in the meantime.
+					Directory.CreateDirectory(thisTempPath);
 					return thisTempPath;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Empties a folder obtained from TemporaryPath and makes it available to later downloads.
+		/// </summary>
+		private static void ReleaseTemporaryPath(string path)
+		{
+			// Cleanup errors are swallowed so they never hide the content or the exception from
+			// the download.  A folder that could not be emptied is not handed out again, because
+			// Vault might refuse to overwrite what is left in it.
+			try
+			{
+				foreach (string filePath in Directory.GetFiles(path))
+				{
+					FileSystem.ClearReadOnly(filePath);
+					File.Delete(filePath);
+				}
+
+				if (Directory.GetFileSystemEntries(path).Length > 0)
+					return;
+			}
+			catch
+			{
+				return;
+			}
+
+			lock (_tempPathLock)
+			{
+				_freeTempPaths.Enqueue(path);
+			}
+		}
+
+		/// <summary>
+		/// A file downloaded to a temporary folder that is reserved for it.  Disposing deletes
+		/// whatever is still in the folder and gives the folder back.
+		/// </summary>
+		private sealed class TemporaryDownload: IDisposable
+		{
+			string _folderPath;
+			string _filePath;
+			bool _disposed = false;
+
+			public TemporaryDownload(string fileName)
+			{
+				_folderPath = TemporaryPath;
+				_filePath = FileSystem.Combine(_folderPath, fileName);
+			}
+
+			public string FolderPath
+			{
+				get
+				{
+					return _folderPath;
+				}
+			}
+
+			public string FilePath
+			{
+				get
+				{
+					return _filePath;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Releasing twice would let two later downloads share the folder.
+				if (_disposed)
+					return;
+
+				_disposed = true;
+				ReleaseTemporaryPath(_folderPath);
 			}
 		}
 
